When the physical object lookup fails, it can still hand back a kind, an id and a position, for example those of one of two clashing gates. A failed lookup should give its callers no object data, so an ambiguous or broken match cannot be mistaken for a real target.

TryFindPhysicalObject writes its out parameters while it is still searching. The prefix branch sets kind before anything has been compared, and every matching gate or station overwrites objectId and position. Only the last expression decides success, by asking for exactly one match and a finite position. When that is false, whatever the loops wrote goes back to the caller alongside the false.

Take sector 3 with two gates of id 17, at (10, 0) and then (40, 5), and the key "gate:3:17". Today the result is false, yet kind is Gate, objectId is 17 and position is (40, 5), which is an arbitrary choice from an ambiguous pair. With the new lines the result is still false, but the values are Unspecified, 0 and (0, 0). A single gate 17 whose x is NaN currently passes that NaN out with the false; afterwards the position is the default as well. With only the gate at (10, 0), both versions return true with Gate, 17 and that position.

I keep the matching as it is and clear the values at the one point where the outcome is known. Holding candidates in locals and copying them out on success would also work, but it means touching all three branches. Stopping at the second match would not cover the non-finite position or the zero-match case, where kind is already set. A small private helper that resets the three values and returns false fits the existing single return expression.

Build returns default as soon as the lookup is false, so its result does not change. ContractDistance and NavigationTargetCalculator also call the lookup; they probably use the values only after a true result, but it has to be checked that neither reads kind after a failure. The summary has to state the new guarantee and mention the non-finite position, which it leaves out now. Tests should pin down all three outputs for duplicate ids, an absent id, a NaN position and an unknown prefix, plus one successful match per kind, with objectId at 0 for the platform.

@@ -23,10 +23,12 @@
         public static OnsiteProjectView Build(PlayerSessionStore session,RenderSnapshotStore render,string selectedWorldObjectKey,Vector2 shipPosition){if(session==null||!session.HasReceivedSnapshot||render==null||render.CurrentSectorId<=0||string.IsNullOrEmpty(selectedWorldObjectKey)||!Finite(shipPosition))return default;if(!TryFindPhysicalObject(render,selectedWorldObjectKey,out var kind,out var objectId,out var position))return default;RestorationProjectProto project=null;foreach(var item in session.RestorationProjects)if(string.Equals(item.WorldObjectKey,selectedWorldObjectKey,StringComparison.Ordinal)){if(project!=null||item.SectorId!=render.CurrentSectorId||item.ObjectKind!=kind)return default;project=item;}if(project==null||!ReferenceEquals(project,ProjectActionPolicy.FindKnown(session,project.ProjectId))||!Finite(project.InteractionRangeM)||project.InteractionRangeM<=0f)return default;var distance=Vector2.Distance(shipPosition,position);if(!Finite(distance))return default;var credits=ProjectActionPolicy.FreeCredits(session);return new OnsiteProjectView(new ProjectCardRow(project,new ProjectsScreenInput(true,session.RestorationProjects,session.CurrentProjectId,credits,session.CurrentTarget)),selectedWorldObjectKey,objectId,position,distance,project.InteractionRangeM,credits,ProjectActionPolicy.CreditContribution(project,credits),ProjectActionPolicy.CanLaunch(session,project.ProjectId));}
         /// <summary>
         /// Keys are rebuilt from the current sector, so a key for another sector never matches. An
-        /// unknown prefix, zero matches or several matches returns false. A platform match leaves
+        /// unknown prefix, zero matches, several matches or a position that is not finite returns
+        /// false. In that case kind is Unspecified, objectId is 0 and position is default, so no
+        /// rejected candidate reaches the caller. A platform match returns true and leaves
         /// objectId at 0.
         /// </summary>
-        public static bool TryFindPhysicalObject(RenderSnapshotStore render,string key,out RestorationObjectKindProto kind,out uint objectId,out Vector2 position){kind=RestorationObjectKindProto.RestorationObjectKindUnspecified;objectId=0;position=default;var matches=0;var sector=render.CurrentSectorId;if(key.StartsWith("gate:",StringComparison.Ordinal)){kind=RestorationObjectKindProto.RestorationObjectKindGate;foreach(var gate in render.PeekJumpGates())if(string.Equals(GateWorldObjectKey(sector,gate.Id),key,StringComparison.Ordinal)){matches++;objectId=gate.Id;position=gate.Position;}}else if(key.StartsWith("station:",StringComparison.Ordinal)){kind=RestorationObjectKindProto.RestorationObjectKindStation;foreach(var station in render.PeekStationSnapshots())if(string.Equals(StationWorldObjectKey(sector,station.Id),key,StringComparison.Ordinal)){matches++;objectId=station.Id;position=station.Position;}}else if(key.StartsWith("platform:",StringComparison.Ordinal)){kind=RestorationObjectKindProto.RestorationObjectKindPlatform;var platform=render.PeekPlatform();if(platform!=null&&string.Equals(PlatformWorldObjectKey(sector),key,StringComparison.Ordinal)){matches++;position=platform.Value.Position;}}return matches==1&&Finite(position);}
+        public static bool TryFindPhysicalObject(RenderSnapshotStore render,string key,out RestorationObjectKindProto kind,out uint objectId,out Vector2 position){kind=RestorationObjectKindProto.RestorationObjectKindUnspecified;objectId=0;position=default;var matches=0;var sector=render.CurrentSectorId;if(key.StartsWith("gate:",StringComparison.Ordinal)){kind=RestorationObjectKindProto.RestorationObjectKindGate;foreach(var gate in render.PeekJumpGates())if(string.Equals(GateWorldObjectKey(sector,gate.Id),key,StringComparison.Ordinal)){matches++;objectId=gate.Id;position=gate.Position;}}else if(key.StartsWith("station:",StringComparison.Ordinal)){kind=RestorationObjectKindProto.RestorationObjectKindStation;foreach(var station in render.PeekStationSnapshots())if(string.Equals(StationWorldObjectKey(sector,station.Id),key,StringComparison.Ordinal)){matches++;objectId=station.Id;position=station.Position;}}else if(key.StartsWith("platform:",StringComparison.Ordinal)){kind=RestorationObjectKindProto.RestorationObjectKindPlatform;var platform=render.PeekPlatform();if(platform!=null&&string.Equals(PlatformWorldObjectKey(sector),key,StringComparison.Ordinal)){matches++;position=platform.Value.Position;}}return (matches==1&&Finite(position))||RejectMatch(out kind,out objectId,out position);}
         /// <summary>
         /// Example: sector 3 and gate 17 give "gate:3:17". Ids that are zero or above int.MaxValue,
         /// or a sector of zero or less, give an empty string.
@@ -37,6 +39,11 @@
         /// Platforms have no id, so the key carries only the sector, for example "platform:3".
         /// </summary>
         public static string PlatformWorldObjectKey(int sectorId)=>sectorId>0?("platform:"+sectorId.ToString(CultureInfo.InvariantCulture)):string.Empty;
+        /// <summary>
+        /// Clears what the search wrote for a candidate that did not hold up. Always returns false,
+        /// so it can end the lookup directly.
+        /// </summary>
+        private static bool RejectMatch(out RestorationObjectKindProto kind,out uint objectId,out Vector2 position){kind=RestorationObjectKindProto.RestorationObjectKindUnspecified;objectId=0;position=default;return false;}
         private static bool Finite(Vector2 position)=>Finite(position.x)&&Finite(position.y);
         /// <summary>
         /// Rejects NaN and both infinities.
